A faulty database section is reported one mistake at a time. Whoever sets it up fixes the connection string, restarts, and only then learns that ProviderType is wrong, then ConcurrencyType. Those two messages don't give the rejected value or the permitted ones, call an absent setting invalid, and misspell ConcurrencyType.

Report all faults in the connection string, its decryption and these two settings together, one per line, in the inner error. For the two enum settings, say whether each is missing or invalid, quote a bad value (including an oversized number) and list the accepted names. Valid sections must load as before.

The present code treats each required setting as a gate. An empty connection string throws at once, a failed decryption throws at once, then ProviderType is parsed and throws, then ConcurrencyType. Each throw leaves the try block of Create, so nothing after it is looked at. The caller gets a ConfigurationException whose inner error describes exactly one fault, even when the section holds several.

That is a poor fit for configuration, because the mistakes in a section are independent of each other. Whether ProviderType names a real member has nothing to do with whether the connection string is there. Somebody filling in a new section tends to get several things wrong together, and each round of correction probably costs an application start. The code already has the whole section in hand, so it can say everything it knows the first time.

The two enum messages have a second weakness. "Setting ProviderType is invalid." gives neither the text that was rejected nor the names that would be accepted, so the reader has to open the source to find the enum. An absent setting goes to Enum.Parse as null, raises ArgumentNullException, and is reported as invalid too, which sends people looking for a wrong value that does not exist. The other message spells the setting "ConcurencyType", so searching a configuration file for the name in the message finds nothing.

My approach is a list of problems created next to the settings object. The checks add a line to it instead of throwing, and after the last of them a single ApplicationException is thrown if the list is not empty, with the lines joined by Environment.NewLine. I keep ApplicationException and the surrounding catch, so the outer shape stays: a ConfigurationException carrying the section, with the detail in its inner exception. Throwing a new exception type with a collection property is possible, but no caller needs it and it would widen the public surface for little gain.

The two enum blocks are the same code with different names, and giving both the richer message in place would double that repetition. I therefore move the reading into one private helper that takes the setting name, the enum type and the list. Because the message is built from the constant used to look the setting up, the name in the text can no longer drift from the name in the section, and that also cures the misspelling. The accepted values come from Enum.GetNames, so a new member shows up without anybody touching the text.

Take a section with no ConnectionString, ProviderType set to "Foo" and no ConcurrencyType. Under the present lines the inner message is "Setting ConnectionString is missing." and nothing else. Once that is repaired it becomes "Setting ProviderType is invalid.", and after that "Setting ConcurencyType is invalid.". Under the new lines the first attempt gives three lines: the connection string is missing, ProviderType is invalid with 'Foo' quoted and its accepted names, and ConcurrencyType is missing with its accepted names.

Now take a section where only the connection string is absent. The present message is "Setting ConnectionString is missing." and the new one is the same string, since a join over one element adds no separator. The decryption message also keeps its wording. Only the enum messages change their text, which is what the task asks for.

Carrying on after a fault needs care in one spot. If the connection string is empty and Criptat is true, the present code never reaches decryption because it has already thrown. Once the missing string is merely noted, execution would fall into the decryption attempt and could add a second complaint that follows only from the first. I make the decryption conditional on a non-empty string, so one mistake yields one line.

The setters move below the check of the list. Otherwise an empty or still encrypted connection string would be handed to SetConnectionString while the section is already known to be bad. The setter probably just stores the value, but I would rather not depend on that. It also makes the two casts safe: the helper returns null only after it has added a problem, so by the time the objects are unboxed both hold a parsed value.

Enum.Parse has another way to fail. A numeric text such as "99999999999" is too large for an enum based on int, and it raises OverflowException rather than ArgumentException. The present catch lets that through, so the inner error is a bare overflow that names no setting. With a list this would be worse, because the escaping exception would discard the problems already gathered. The helper therefore catches both and reports the text as invalid. Numeric texts that Enum.Parse accepts today remain accepted; tightening that is a separate decision.

Criptat and SequenceSizeCached stay out of the list. Both have defaults, and how Util.ReadSetting reacts to a malformed boolean or number still has to be checked; I assume it probably throws. Criptat is read before any problem can be noted, and SequenceSizeCached is read after the list has been thrown, so an error from either cannot swallow gathered problems. They surface as they do now. The comment at the top of the source needs a sentence about the combined report, since its description of failures would otherwise be incomplete.

Existing tests expect a ConfigurationException for a null section and compare the loaded ConnectionString with the expected one; neither path changes its outcome. New tests should pin the three-fault section, asserting that the inner message mentions all three setting names, and a single missing connection string, asserting the exact text. I would add an empty connection string with Criptat true, which must give one line only, an absent ConcurrencyType reported as missing with the correct spelling, and an oversized number for ProviderType, which must appear quoted in an ApplicationException.

@@ -2,11 +2,14 @@
  * Builds a DatabaseManagementSettings object from an XML configuration section. The connection
  * string is required. When the Criptat setting is true, it is decrypted with
  * SecurityUtil.DecryptString before it is stored. ProviderType and ConcurrencyType are parsed by
- * enum name, and SequenceSizeCached falls back to 1. Any failure inside Create, including the
- * handler's own ApplicationExceptions, reaches the caller as a ConfigurationException that carries
- * the section and the original error as its inner exception.
+ * enum name, and SequenceSizeCached falls back to 1. A missing connection string, a failed
+ * decryption and missing or invalid enum names are gathered first and reported together in one
+ * ApplicationException, one per line. Any failure inside Create, including the handler's own
+ * ApplicationExceptions, reaches the caller as a ConfigurationException that carries the section
+ * and the original error as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Resources;
@@ -59,54 +62,44 @@
 
 				DatabaseManagementSettings settings = new DatabaseManagementSettings();
 
+				// Faults are noted here instead of stopping at the first one, so that a single
+				// exception can name them all.
+				List<string> problems = new List<string>();
+
 				string connectionString = Util.ReadSetting(section,CONNECTIONSTRING,string.Empty);
 				bool criptat = Util.ReadSetting(section,CRIPTAT, false);
 
 				// An absent setting and an empty one both yield the empty default, so both are
-				// rejected here, before any decryption is tried.
+				// noted as missing here, and no decryption is tried for them.
 				if(connectionString == string.Empty)
 				{
-					throw new ApplicationException("Setting ConnectionString is missing.");
+					problems.Add("Setting ConnectionString is missing.");
 				}
 
 				try
 				{
-					if(criptat)
+					if(criptat && connectionString != string.Empty)
 					{
 						connectionString = Draverix.SystemFrameworks.Security.SecurityUtil.DecryptString(connectionString);
 					}
 				}
 				catch(Exception)
 				{
-					throw new ApplicationException("Decriptarea parolei nu a fost efectuata cu succes!");
-				}			
-
-
-				settings.SetConnectionString(connectionString);
-
-				try
-				{
-					// A missing setting reaches Enum.Parse as null. The resulting
-					// ArgumentNullException derives from ArgumentException, so it is reported as
-					// invalid just like an unknown name.
-					ProviderType providerType = (ProviderType) Enum.Parse(typeof(ProviderType), Util.ReadSetting(section,PROVIDER_TYPE,(string)null)); 	
-					settings.SetProviderType(providerType);
-				}
-				catch (ArgumentException)
-				{
-					throw new ApplicationException("Setting ProviderType is invalid.");
+					problems.Add("Decriptarea parolei nu a fost efectuata cu succes!");
 				}
 
-				try
+				object providerType = ReadEnumSetting(section,PROVIDER_TYPE,typeof(ProviderType),problems);
+				object concurrencyType = ReadEnumSetting(section,CONCURRENCY_TYPE,typeof(ConcurrencyType),problems);
+
+				if(problems.Count > 0)
 				{
-					
-					ConcurrencyType concurrencyType = (ConcurrencyType) Enum.Parse(typeof(ConcurrencyType),Util.ReadSetting(section,CONCURRENCY_TYPE,(string)null)); 
-					settings.SetConcurrencyType(concurrencyType);
+					throw new ApplicationException(string.Join(Environment.NewLine, problems.ToArray()));
 				}
-				catch(ArgumentException)
-				{
-					throw new ApplicationException("Setting ConcurencyType is invalid.");
-				}
+
+				// Neither enum value is null here: a null always comes with a noted problem.
+				settings.SetConnectionString(connectionString);
+				settings.SetProviderType((ProviderType) providerType);
+				settings.SetConcurrencyType((ConcurrencyType) concurrencyType);
 
 				settings.SetSequenceSizeCached(Util.ReadSetting(section,SEQUENCESIZECACHED,SEQUENCESIZECACHED_DEFAULT));
 
@@ -119,5 +112,39 @@
 					resourceManager.GetString("RES_ERROR_LOADING_DATABASEMANAGEMENT_CONFIGURATION"),e,section);
 			}
 		}
+
+		/// <summary>
+		/// Reads a setting that holds the name of an enum member. If it is missing or cannot be
+		/// parsed, a line with the setting's name and its accepted values is added to problems,
+		/// and null is returned.
+		/// </summary>
+		private static object ReadEnumSetting(XmlNode section, string name, Type enumType,
+			List<string> problems)
+		{
+			string text = Util.ReadSetting(section,name,(string)null);
+			string accepted = " Accepted values: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+
+			if(string.IsNullOrEmpty(text))
+			{
+				problems.Add("Setting " + name + " is missing." + accepted);
+				return null;
+			}
+
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch(ArgumentException)
+			{
+				// Not the name of a member; reported below.
+			}
+			catch(OverflowException)
+			{
+				// A number too large for the enum's underlying type; reported below.
+			}
+
+			problems.Add("Setting " + name + " is invalid: '" + text + "'." + accepted);
+			return null;
+		}
 	}
 }
